The HTML export tool decides by itself which rows it writes. If the input table or layer has a selection, only the selected rows go into the file, and the only way to get a complete table is to clear the selection first. That is awkward when the selection is still needed for other work. Users should be able to ask for all rows and leave the selection alone. The choice should be optional, off unless asked for, and come last in the tool's parameters, so existing calls behave as they do now. When a selection is passed over, the tool should say so in its messages.

The rows that end up in the HTML file are settled in DoExecute. It looks for a selection set on the input table, trying IDisplayTable first, then IFeatureSelection, then ITableSelection, and sets JustSelectedItems to true whenever that set exists and its Count is above zero. Nothing the user enters takes part in that decision. A selection always narrows the export, and the lack of one always means every row.

That is a sensible default, but it leaves one case without an answer. Someone who has a few rows selected for other work and wants the full table as HTML has to clear the selection, run the tool and then rebuild the selection. The need is for an explicit choice that overrides the automatic one, without changing what happens when nobody makes that choice.

I add an optional boolean parameter, export_all_rows, built the same way as domain_and_subtype_names just before it. The other way round, a "selected rows only" switch that is on by default, would read just as naturally. I prefer the form where false means today's behaviour. If an omitted optional value ever reads as false instead of its declared default, the tool still does what it does now. With the opposite form, the same slip would quietly export everything. I also pass the false default explicitly, so the intent is clear at the point of construction.

Position matters as well, because geoprocessing tools are commonly called with positional arguments. The new parameter goes in after _pgoNames, at the end of the list, so every existing argument keeps its place. It is marked esriGPParameterTypeOptional, so a call that stops at the earlier arguments should remain valid. How a model saved with the shorter parameter list reopens is up to the host application and still has to be checked once by hand.

For the decision itself, I need the number of selected rows in two places: to work out JustSelectedItems, and to tell the user when a selection is being passed over. So the interface lookup moves into a small private method, GetSelectedRowCount, which returns the count, or 0 when there is no selection set. The order of the three interface checks stays exactly as it is, since the first match wins and a layer may well implement more than one of them. JustSelectedItems then becomes true only when the count is above zero and the new parameter is false.

Take a layer with 12 selected rows. Under the present lines selSet.Count is 12 and JustSelectedItems is true. With the new lines and the option left off, the count is 12, the option is false, and JustSelectedItems is still true. With the option on, JustSelectedItems is false, and the tool reports "Ignoring the selection of 12 row(s); exporting all rows." Now take a table where selSet stays null. Today JustSelectedItems is false. Afterwards the count is 0 and the result is false whether the option is on or off, with no message in either case. An empty selection set takes the same path.

The message is there because the option is easy to leave ticked from an earlier run, and an unexpectedly long file would otherwise be hard to explain. I use AddMessage rather than AddWarning, because the user asked for exactly this and nothing is wrong. It appears only when there really is a selection to ignore, so runs without the option produce no extra output. It is worded as something under way, since it is added before the executor starts and the export could still be cancelled or fail.

The neighbouring parameter takes its display name from Resources. Adding an entry there would reach beyond this class, so the label and the message are English constants at the top of it. That is a small compromise for localized installations, where this one label will appear in English. Keeping both texts as named constants in one place makes it simple to move them into the resources later.

"All rows" here means only that the executor is no longer told to restrict itself to the selection. Whether a definition query on a layer still applies is probably decided inside ExportAttributesToHtmlFileExecutor from its DataSource, and I leave that alone. The selection itself is only read, never changed, so it is still in place after the run. I add a remark to the documentation of DoExecute describing the rule, because it now depends on two inputs rather than one.

A test should pin down the four combinations of selection present or absent and option on or off, checking how many rows are written in each. It should also check that the message appears only for a non-empty selection with the option on, that the selection count is unchanged afterwards, and that a call without the last argument gives the same output as one passing false. Running these against both a feature layer and a standalone table would exercise more than one kind of input in the lookup.

@@ -25,6 +25,11 @@
 		private SoldeVikGPFieldsListParameter _pgoFields;
 		private SoldeVikGPCollectionParameter _pgoStylesheet;
 		private SoldeVikGPBooleanParameter _pgoNames;
+		private SoldeVikGPBooleanParameter _pgoAllRows;
+
+		// Texts of the "all rows" option; these are not localized.
+		private const string AllRowsDisplayName = "Export all rows (ignore selection)";
+		private const string SelectionIgnoredMessage = "Ignoring the selection of {0} row(s); exporting all rows.";
 
 		#region Overridden Functions
 
@@ -107,31 +112,39 @@
 			_pgoNames.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
 			prms.Add(_pgoNames);
 
+			// all rows, even if there is a selection
+			// Added last so that the positions of the other parameters stay the same for existing
+			// scripts and models.
+			_pgoAllRows = new SoldeVikGPBooleanParameter("export_all_rows", AllRowsDisplayName, false);
+			_pgoAllRows.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+			prms.Add(_pgoAllRows);
+
 			return prms;
 		}
 
 		/// <summary>
 		/// Performs the GP function.
 		/// </summary>
+		/// <remarks>
+		/// If the input table has a selection, just the selected rows are exported, unless the user
+		/// asks for all rows. The selection itself is never changed.
+		/// </remarks>
 		/// <param name="trackCancel"><code>ICancelTracker</code> implementation for canceling the function.</param>
 		/// <param name="envMgr">Manages the geoprocessing Environments.</param>
 		/// <param name="message">Used to return errors and warnings.</param>
 		public override void DoExecute(ITrackCancel trackCancel, IGPEnvironmentManager envMgr, IGPMessages message)
 		{
-			ISelectionSet selSet = null;
-			// The selection is taken from IDisplayTable first, then IFeatureSelection, then
-			// ITableSelection. The first interface that matches wins.
-			if (_pgoTable.Table is IDisplayTable)
-				selSet = ((IDisplayTable)_pgoTable.Table).DisplaySelectionSet;
-			else if (_pgoTable.Table is IFeatureSelection)
-				selSet = ((IFeatureSelection)_pgoTable.Table).SelectionSet;
-			else if (_pgoTable.Table is ITableSelection)
-				selSet = ((ITableSelection)_pgoTable.Table).SelectionSet;
+			int selectedRowCount = GetSelectedRowCount();
+			bool exportAllRows = _pgoAllRows.Value;
+			// Tell the user when an existing selection does not restrict the export.
+			if (exportAllRows && selectedRowCount > 0)
+				message.AddMessage(String.Format(SelectionIgnoredMessage, selectedRowCount));
 
 			ExportAttributesToHtmlFileExecutor executor = new ExportAttributesToHtmlFileExecutor();
 			executor.DataSource = _pgoTable.Table;
-			// With no selection, or an empty one, all rows are exported.
-			executor.JustSelectedItems = selSet != null && selSet.Count > 0;
+			// With no selection, or an empty one, all rows are exported. The same goes for a
+			// selection that the user wants to be ignored.
+			executor.JustSelectedItems = selectedRowCount > 0 && !exportAllRows;
 			executor.SourceName = _pgoTable.TableName;
 			executor.FieldNames = _pgoFields.SelectedFields;
 			executor.DomainAndSubtypeDescriptions = _pgoNames.Value;
@@ -159,5 +172,28 @@
 		}
 
 		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Counts the selected rows of the input table.
+		/// </summary>
+		/// <returns>The number of selected rows, or 0 if there is no selection.</returns>
+		private int GetSelectedRowCount()
+		{
+			ISelectionSet selSet = null;
+			// The selection is taken from IDisplayTable first, then IFeatureSelection, then
+			// ITableSelection. The first interface that matches wins.
+			if (_pgoTable.Table is IDisplayTable)
+				selSet = ((IDisplayTable)_pgoTable.Table).DisplaySelectionSet;
+			else if (_pgoTable.Table is IFeatureSelection)
+				selSet = ((IFeatureSelection)_pgoTable.Table).SelectionSet;
+			else if (_pgoTable.Table is ITableSelection)
+				selSet = ((ITableSelection)_pgoTable.Table).SelectionSet;
+
+			return selSet != null ? selSet.Count : 0;
+		}
+
+		#endregion
 	}
 }
